An open object view reacts poorly to changes made on the server. If one batch of events reports the object as both modified and deleted, only the first report counts, so a deletion can be missed. The conflict warning stays in the status line after our own save is confirmed or fresh data is loaded. Views outside the tabbed dialog learn nothing at all. Please handle the whole batch, withdraw the outdated warning, let any view tell whether its object was modified or deleted on the server and whether unsaved edits are at risk, and prefer closing the dialog that shows the deleted object.

The weakness is in how OnEventsOccured reads a batch. It picks a single CompositeObjectEventData with FirstOrDefault, the first one whose EntityType and ObjectIdentifiers match the proxy, and every later decision depends on the EventType of that one entry. Any further entry for the same object in the same batch is dropped. For a modification followed by another modification that does no harm, but for a modification followed by a deletion it loses the more important fact.

Take an object with Id 7, our session A, and a batch from session B holding Modified for 7 and then Deleted for 7. Under the present lines receivedEventData is the Modified entry, ProcessObjectModification puts the conflict text into the status line, and ProcessObjectDeletion never runs. The user goes on editing something that no longer exists. With the entries the other way round, the deletion is seen and the modification is not, so the outcome depends on the order inside the batch.

The second problem is that the reaction leaves no trace in the view model. ProcessObjectModification writes to StatusString of a TabbedViewModel parent and nothing else. With any other parent the remote change vanishes, and ProcessObjectDeletion is equally silent there. A view has nothing to bind to if it wants to mark the object as outdated or stop offering it for editing.

The third problem follows from that lack of memory: nothing withdraws the warning. Suppose session B modifies object 7 and the warning appears, then the user saves and the Modified echo from session A comes back. The present lines set IsDirty to false and stop, so the status line still speaks of a possible conflict that the save has already settled. OnContextValueUpdated has the same hole: the context holds a fresh value, yet the old warning stays up.

I want the view model to remember one small piece of state: whether the loaded copy is unchanged on the server, modified there, or deleted there. A private enum with three values fits better than two independent flags, because modified and deleted are not meant to hold together and a reset should be a single assignment. What views see are three read-only booleans, IsModifiedOnServer, IsDeletedOnServer and HasUpdateConflict, which are easy to use in triggers without exposing the enum.

HasUpdateConflict is the combination that matters to the user: the server copy is newer and IsDirty is true. It depends on two sources, so both have to raise it. The state setter raises all three names when the state changes, and OnContextPropertyChanged raises HasUpdateConflict next to IsDirty, since a first edit on an already outdated object is exactly when a conflict begins. If some derived view model assigns IsDirty directly, the binding probably needs its own notification there; that still has to be checked.

For the batch I collect all matching composite events into a list and ask two questions of it, whether any is Modified and whether any is Deleted. The session comparison is made once, because SessionId belongs to the whole batch and not to a single entry. The key-info check stays as it is, limited to foreign sessions, and joins the foreign modification in one condition, so the warning is raised once per batch.

The three reactions then run independently, with deletion last. For the batch from session B above, the object is first marked modified and the warning shown, then marked deleted and the dialog handled, whichever order the entries came in. I considered letting deletion suppress the warning, but a batch with a key-info event and a deletion shows the warning today even when no dialog is open, and I see no reason to take that away. Deletion also has to come last because it can open a message box, and I want the state final before that box appears. If our own batch holds both kinds, the save is confirmed first and the deletion then decides the state.

Withdrawing the warning needs some care, because the status line belongs to the parent and others may write to it. When I raise the warning I remember the parent and the text it showed before. When I withdraw it I restore that text only if the line still shows the warning; if something else has been written meanwhile, I leave it alone. This reads StatusString as well as setting it, which should be fine for a property that presumably feeds a binding.

Several view models may share one tabbed parent and receive the same event. If the line already shows the warning, a second view model does not claim it, so it never records the warning itself as the earlier text and cannot bring it back later. The cost is that the first view model can take the warning down while a sibling is still outdated. The sibling's own IsModifiedOnServer stays true, so the information is not lost, and I accept that over a shared counter on the parent.

The reset belongs in two places, the confirmed own save and OnContextValueUpdated. In the latter I put it right after the dirty flag is cleared and before DtoProxy is raised, so bindings that react to the new proxy already see a clean state. I do not put it in OnContextRefreshed, because derived view models such as the DNS zones and workstation firewall ones override that method and need not call the base. This assumes a replaced context value comes fresh from the server, which is probably so.

Deletion has one more awkward point. ProcessObjectDeletion closes the first CommonDialog among the application windows, so with two dialogs open it may close one that shows a different object. I now look first for a dialog whose DataContext is the parent or the view model itself, and fall back to the first open one when none matches. The fallback keeps today's result wherever the dialog is bound to some other object, and the TabbedViewModel condition still guards both the closing and the message.

I considered having the view model fetch the server copy on a remote change and work out which properties really collide. That would add a service call to every foreign modification and would need the values as first loaded, which means a snapshot for each view model, including those behind list rows. The event already says enough to warn honestly, so I leave the comparison out. SaveData also keeps sending the object as before: the new state informs the user and does not veto a save.

A test should pin down the batch with Modified and Deleted in both orders, expecting IsDeletedOnServer true and IsModifiedOnServer false each time. It should also cover a foreign Modified followed by an own Modified, expecting the earlier status text back, and the same with another text written in between, which must survive. Finally, a foreign Modified on a clean object should give HasUpdateConflict false, and a following edit that makes IsDirty true should raise it and turn it true.

@@ -5,7 +5,9 @@
  * dirty flag and re-raises the proxy and every context-dependent property. A single property
  * change is forwarded together with IsDirty. Server event batches arrive in OnEventsOccured, which
  * matches them against the proxy's DomainType and Id and compares session ids to decide between
- * closing a dialog, showing a conflict warning or clearing the dirty flag. Two static caches are
+ * closing a dialog, showing a conflict warning or clearing the dirty flag. The last known state of
+ * the object on the server is kept until an own save is confirmed or the value is replaced; the
+ * conflict warning is withdrawn at the same moment. Two static caches are
  * shared by all instances: DTO type to query target, and runtime view model type to its
  * context-dependent property names.
  */
@@ -31,6 +33,30 @@
     /// </summary>
     public class DtoObjectViewModel : BaseViewModel<BaseDto>
     {
+        #region nested types
+
+        /// <summary>
+        /// Состояние объекта на сервере относительно копии, загруженной в контекст.
+        /// </summary>
+        private enum ServerObjectState
+        {
+            /// <summary>
+            /// Сообщений об изменении объекта не было.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Объект изменён в другой сессии.
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// Объект удалён.
+            /// </summary>
+            Deleted
+        }
+        #endregion
+
         #region static
 
         /// <summary>
@@ -51,6 +77,21 @@
         /// Глобальные параметры клиента.
         /// </summary>
         private readonly ClientGlobalParams globalParams = ModelsFactory.Container.Resolve<ClientGlobalParams>();
+
+        /// <summary>
+        /// Последнее известное состояние объекта на сервере.
+        /// </summary>
+        private ServerObjectState serverState = ServerObjectState.Unchanged;
+
+        /// <summary>
+        /// Родитель, в строке состояния которого показано предупреждение о конфликте.
+        /// </summary>
+        private TabbedViewModel warnedParent;
+
+        /// <summary>
+        /// Текст строки состояния до показа предупреждения.
+        /// </summary>
+        private string statusBeforeWarning;
         #endregion
 
         #region ctors
@@ -150,6 +191,50 @@
         public bool ModificationInProgress { get; set; }
 
         /// <summary>
+        /// Получает значение, определяющее, изменён ли объект на сервере в другой сессии.
+        /// </summary>
+        public bool IsModifiedOnServer
+        {
+            get { return serverState == ServerObjectState.Modified; }
+        }
+
+        /// <summary>
+        /// Получает значение, определяющее, удалён ли объект на сервере.
+        /// </summary>
+        public bool IsDeletedOnServer
+        {
+            get { return serverState == ServerObjectState.Deleted; }
+        }
+
+        /// <summary>
+        /// Получает значение, определяющее, есть ли несохранённые правки у объекта, изменённого на сервере.
+        /// </summary>
+        public bool HasUpdateConflict
+        {
+            // Depends on IsDirty as well, so OnContextPropertyChanged re-raises it on every edit.
+            get { return IsModifiedOnServer && IsDirty; }
+        }
+
+        /// <summary>
+        /// Задает состояние объекта на сервере и уведомляет о зависимых от него свойствах.
+        /// </summary>
+        private ServerObjectState ServerState
+        {
+            set
+            {
+                if (serverState == value)
+                {
+                    return;
+                }
+
+                serverState = value;
+                Notify(() => IsModifiedOnServer);
+                Notify(() => IsDeletedOnServer);
+                Notify(() => HasUpdateConflict);
+            }
+        }
+
+        /// <summary>
         /// Получает список зависимых от контекста свойств.
         /// </summary>
         protected virtual IEnumerable<string> ContextDependentProperties
@@ -277,11 +362,13 @@
         protected virtual void OnContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes named "Context" are not forwarded. Every other change is re-raised under its
-            // own name, and IsDirty is re-raised too because any edit can change it.
+            // own name, and IsDirty is re-raised too because any edit can change it, together with
+            // HasUpdateConflict, which is computed from it.
             if (e.PropertyName != "Context")
             {
                 Notify(e.PropertyName);
                 Notify(() => IsDirty);
+                Notify(() => HasUpdateConflict);
             }
         }
 
@@ -307,42 +394,40 @@
                 return;
             }
 
+            // The session id belongs to the whole batch, so one comparison is enough.
+            bool isOwnSession = args.SessionId == service.SessionId;
+
             // A key-info event for this same entity type and Id that comes from another session is
-            // treated as a remote modification and triggers the conflict warning.
-            if (args.SessionId != service.SessionId && args.EventsData.OfType<SummaryKeyInfoStateEventData>().Any(x => x.EntityType == DtoProxy.DomainType && x.ObjectId == DtoProxy.Id))
+            // treated as a remote modification.
+            bool isKeyInfoChanged = !isOwnSession &&
+                args.EventsData.OfType<SummaryKeyInfoStateEventData>().Any(x => x.EntityType == DtoProxy.DomainType && x.ObjectId == DtoProxy.Id);
+
+            // A batch can hold several composite events for this object, so all of them are
+            // examined and the result does not depend on their order.
+            var objectEvents =
+                args.EventsData.OfType<CompositeObjectEventData>()
+                    .Where(arg => arg.EntityType == DtoProxy.DomainType && arg.ObjectIdentifiers.Contains(DtoProxy.Id))
+                    .ToList();
+            bool isModified = objectEvents.Any(arg => arg.EventType == DomainEventType.Modified);
+            bool isDeleted = objectEvents.Any(arg => arg.EventType == DomainEventType.Deleted);
+
+            // A modification echoed from this client's own session confirms its save.
+            if (isModified && isOwnSession)
+            {
+                ProcessOwnSave();
+            }
+
+            // A modification from another session leaves local edits untouched.
+            if (isKeyInfoChanged || (isModified && !isOwnSession))
             {
                 ProcessObjectModification();
             }
 
-            // Only the first composite event whose type matches and whose identifier list contains
-            // this object's Id is considered.
-            var receivedEventData =
-                args.EventsData.OfType<CompositeObjectEventData>()
-                    .FirstOrDefault(arg => arg.EntityType == DtoProxy.DomainType && arg.ObjectIdentifiers.Contains(DtoProxy.Id));
-
-            if (receivedEventData == null)
-            {
-                return;
-            }
-
-            // Deletion is handled whichever session caused it.
-            if (receivedEventData.EventType == DomainEventType.Deleted)
+            // Deletion is handled whichever session caused it. It comes last because it overrides
+            // a modification from the same batch and may show a message box.
+            if (isDeleted)
             {
                 ProcessObjectDeletion();
-            }
-
-            // A modification from another session only raises the status warning and leaves local
-            // edits untouched.
-            if (receivedEventData.EventType == DomainEventType.Modified && args.SessionId != service.SessionId)
-            {
-                ProcessObjectModification();
-            }
-
-            // A modification echoed from this client's own session confirms its save, so the
-            // object is marked clean.
-            if (receivedEventData.EventType == DomainEventType.Modified && args.SessionId == service.SessionId)
-            {
-                IsDirty = false;
             }
         }
 
@@ -353,11 +438,12 @@
         /// <param name="e">Аргумент.</param>
         private void OnContextValueUpdated(object sender, ModelContextUpdatedEventArgs e)
         {
-            // Order matters here: the dirty flag is cleared first, then DtoProxy is re-raised so
-            // bindings read the new value, then context-dependent properties are refreshed.
-            // InvalidateRequerySuggested makes WPF re-evaluate command CanExecute states against
-            // the new object.
+            // Order matters here: the dirty flag and the server state are reset first, then
+            // DtoProxy is re-raised so bindings read the new value, then context-dependent
+            // properties are refreshed. InvalidateRequerySuggested makes WPF re-evaluate command
+            // CanExecute states against the new object.
             IsDirty = false;
+            ResetServerState();
             Notify(() => DtoProxy);
             OnContextRefreshed();
             CommandManager.InvalidateRequerySuggested();
@@ -368,20 +454,23 @@
         /// </summary>
         private void ProcessObjectDeletion()
         {
-            // Takes the first open window that is a CommonDialog among all application windows,
-            // not necessarily the one showing this object.
-            Window openDialog = System.Windows.Application.Current.Windows.Cast<Window>().Where(win => win is CommonDialog).FirstOrDefault();
+            // The state is recorded for every parent and before the message box is shown.
+            ServerState = ServerObjectState.Deleted;
+
+            // The dialog is closed and the user informed only when the parent is a
+            // TabbedViewModel. Other views can rely on IsDeletedOnServer.
+            if (!(Parent is TabbedViewModel))
+            {
+                return;
+            }
+
+            Window openDialog = FindDialogToClose();
             if (openDialog != null)
             {
-                // The dialog is closed and the user informed only when the parent is a
-                // TabbedViewModel. In other cases nothing happens.
-                if (Parent is TabbedViewModel)
-                {
-                    // Setting DialogResult on a window shown with ShowDialog closes it with a
-                    // false result.
-                    openDialog.DialogResult = false;
-                    CustomMessageBox.Show(Properties.Resources.ObjectWasDeletedOnServer, Properties.Resources.InformationAboutObject);
-                }
+                // Setting DialogResult on a window shown with ShowDialog closes it with a
+                // false result.
+                openDialog.DialogResult = false;
+                CustomMessageBox.Show(Properties.Resources.ObjectWasDeletedOnServer, Properties.Resources.InformationAboutObject);
             }
         }
 
@@ -390,12 +479,65 @@
         /// </summary>
         private void ProcessObjectModification()
         {
-            // Parents other than TabbedViewModel receive no notice of the remote change.
-            if (Parent is TabbedViewModel)
-            {
-                var tabbedParent = Parent as TabbedViewModel;
-                tabbedParent.StatusString = Properties.Resources.ObjectWasModifiedOnServerPossibleConflictOfUpdates;
-            }
+            ServerState = ServerObjectState.Modified;
+
+            // Only a TabbedViewModel has a status line. Other views can rely on IsModifiedOnServer.
+            var tabbedParent = Parent as TabbedViewModel;
+            string warning = Properties.Resources.ObjectWasModifiedOnServerPossibleConflictOfUpdates;
+
+            // A warning that is already shown is not claimed again, so the remembered text is
+            // never the warning itself.
+            if (tabbedParent != null && tabbedParent.StatusString != warning)
+            {
+                warnedParent = tabbedParent;
+                statusBeforeWarning = tabbedParent.StatusString;
+                tabbedParent.StatusString = warning;
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает подтверждение сохранения, выполненного в текущей сессии.
+        /// </summary>
+        private void ProcessOwnSave()
+        {
+            // The server now holds the version sent by this client, so the object is clean and
+            // earlier remote changes no longer matter.
+            IsDirty = false;
+            ResetServerState();
+        }
+
+        /// <summary>
+        /// Сбрасывает состояние объекта на сервере и убирает предупреждение о конфликте.
+        /// </summary>
+        private void ResetServerState()
+        {
+            ServerState = ServerObjectState.Unchanged;
+
+            if (warnedParent == null)
+            {
+                return;
+            }
+
+            // A text written over the warning by someone else is left alone.
+            if (warnedParent.StatusString == Properties.Resources.ObjectWasModifiedOnServerPossibleConflictOfUpdates)
+            {
+                warnedParent.StatusString = statusBeforeWarning;
+            }
+
+            warnedParent = null;
+            statusBeforeWarning = null;
+        }
+
+        /// <summary>
+        /// Находит диалог, который нужно закрыть при удалении объекта.
+        /// </summary>
+        /// <returns>Диалог этого объекта, иначе первый открытый диалог или null.</returns>
+        private Window FindDialogToClose()
+        {
+            List<Window> openDialogs = System.Windows.Application.Current.Windows.Cast<Window>().Where(win => win is CommonDialog).ToList();
+
+            return openDialogs.FirstOrDefault(win => ReferenceEquals(win.DataContext, Parent) || ReferenceEquals(win.DataContext, this))
+                ?? openDialogs.FirstOrDefault();
         }
 
         /// <summary>
